The favourites repository can add or remove only one company or product per call. A screen where a contact marks or clears several items at once has to write its own loop, keep track of which items the service turned down, and decide what to do about an id that was selected twice. We want the repository class to accept several companies or several products in one call, for both adding and removing, and to tell the caller exactly which ones were refused, so they can be shown or retried. The existing single-item calls must keep behaving as they do.

Today every change to favourites is about one item. RemoveCompanyFromFavoritesAsync takes a single companyId, AddProductToFavoritesAsync takes a single productDistributorId, and each returns the service's boolean as it comes. That is fine for a heart icon on one row, but it leaves a multi-select caller to build the batch itself, and the useful part of a batch is precisely what a lone boolean cannot carry: which of the ids failed.

I add four methods, a plural counterpart for each single add and remove: companies take a sequence of Guid, products a sequence of int. Each returns a read-only list of the ids the service refused, so an empty list means everything went through. I considered returning one boolean for the whole batch, in the spirit of the existing results, but false would then cover both "nothing worked" and "one out of ten failed", and the caller would have to reload the favourites to find out. Returning the refused ids keeps the answer in the same key type the caller passed in, ready for a retry.

The loop is the same in all four cases, so it lives in one private generic helper, CollectRefusedAsync, which takes the ids and a function that sends one request. The plural methods hand it a lambda around the matching single method, so the contact id and access token travel exactly as they do for one item. A real batch request on the API connection service would save round trips, but that depends on the server offering one, and I have nothing to suggest it does. I also send the requests one after another rather than with Task.WhenAll: I do not know how the service copes with parallel writes for one contact, and a fixed order makes the outcome easier to reason about.

Take products 1003, 1004 and 1003 again, with a service that accepts 1003 and refuses 1004. With the present methods the caller makes three calls, gets true, then false, then whatever the service says about adding an item that is already a favourite, and must match those answers back to ids. With AddProductsToFavoritesAsync the repeated id is dropped by Distinct, two requests go out, and the result is a list holding only 1004. For an empty sequence no request is sent and the list comes back empty.

Exceptions need a clear rule. If the service throws on the third id, the exception leaves the returned task, the first two changes have already taken effect, and the remaining ids are never sent. I do not catch and record it as a refusal, because a lost connection or an expired token is not the service saying no to that item, and it would most likely hit every later id as well. The summary on the add methods states this, since a caller could otherwise assume the batch is all or nothing.

Two things around the methods need attention. The header comment describes results only as booleans from the service, so it gains a sentence on the calls that take several ids. Also, the container registers IFavoritesRepository against this class, so code that resolves the interface reaches the new methods only once the interface declares them. That is a separate follow-up; until then they are available on the class itself, and nothing that compiles today is affected, because no existing signature changes.

Tests should pin down that a mixed batch returns only the refused ids in the order they were sent, that a repeated id produces a single request, that an empty input produces none, and that a throwing service surfaces its exception after the earlier ids have been sent. One case each for companies and products, on both adding and removing, guards against a lambda being wired to the wrong single method.

@@ -3,13 +3,16 @@
  * request unchanged, including the access token, to the injected API connection service. Companies
  * are keyed by a Guid and products by an integer distributor id, so the add and remove pairs are
  * not interchangeable. The boolean results of the add and remove calls come straight from the
- * service, and no state is held between calls beyond the service itself.
+ * service. The calls that take several ids send one request per distinct id, in order, and return
+ * the ids the service refused. No state is held between calls beyond the service itself.
  */
 using TortaTra.Mobile.PRO.Data.External.Interfaces;
 using TortaTra.Mobile.PRO.Data.Interfaces.Repositories;
 using TortaTra.Mobile.PRO.Data.Models.Entities;
 using TortaTra.Mobile.PRO.Data.Models.Response;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace TortaTra.Mobile.PRO.Data.Services.Repositories
@@ -33,6 +36,21 @@
             return await _apiConnectService.AddProductToFavoritesAsync(contactId, productDistributorId, accessToken);
         }
 
+        /// <summary>
+        /// The methods taking several ids return the ids the service refused, so an empty list means
+        /// full success. If the service throws, the ids already sent keep their new state and the
+        /// remaining ones are not sent.
+        /// </summary>
+        public async Task<IReadOnlyList<Guid>> AddCompaniesToFavoritesAsync(Guid contactId, IEnumerable<Guid> companyIds, string accessToken)
+        {
+            return await CollectRefusedAsync(companyIds, id => AddCompanyToFavoritesAsync(contactId, id, accessToken));
+        }
+
+        public async Task<IReadOnlyList<int>> AddProductsToFavoritesAsync(Guid contactId, IEnumerable<int> productDistributorIds, string accessToken)
+        {
+            return await CollectRefusedAsync(productDistributorIds, id => AddProductToFavoritesAsync(contactId, id, accessToken));
+        }
+
         public async Task<bool> RemoveCompanyFromFavoritesAsync(Guid contactId, Guid companyId, string accessToken)
         {
             return await _apiConnectService.RemoveCompanyFromFavoritesAsync(contactId, companyId, accessToken);
@@ -41,6 +59,16 @@
         public async Task<bool> RemoveProductFromFavoritesAsync(Guid contactId, int productDistributorId, string accessToken)
         {
             return await _apiConnectService.RemoveProductFromFavoritesAsync(contactId, productDistributorId, accessToken);
+        }
+
+        public async Task<IReadOnlyList<Guid>> RemoveCompaniesFromFavoritesAsync(Guid contactId, IEnumerable<Guid> companyIds, string accessToken)
+        {
+            return await CollectRefusedAsync(companyIds, id => RemoveCompanyFromFavoritesAsync(contactId, id, accessToken));
+        }
+
+        public async Task<IReadOnlyList<int>> RemoveProductsFromFavoritesAsync(Guid contactId, IEnumerable<int> productDistributorIds, string accessToken)
+        {
+            return await CollectRefusedAsync(productDistributorIds, id => RemoveProductFromFavoritesAsync(contactId, id, accessToken));
         }
 
         public async Task<SearchResultData<ProductData>> GetAllFavoriteProductsForUserAsync(Guid contactId, string accessToken)
@@ -62,5 +90,19 @@
         {
             return _apiConnectService.SearchFavoriteProductsAsync(contactId, searchTerm, pageIndex, pageSize, accessToken);
         }
+
+        private static async Task<IReadOnlyList<T>> CollectRefusedAsync<T>(IEnumerable<T> ids, Func<T, Task<bool>> request)
+        {
+            var refused = new List<T>();
+            foreach (var id in ids.Distinct())
+            {
+                if (!await request(id))
+                {
+                    refused.Add(id);
+                }
+            }
+
+            return refused;
+        }
     }
 }
